The motor function editor gives no diagnostics about what it does to the data. A stored run time above the spinner maximum is cut down without a word, and the lower value is saved on OK. A type change hides sets without trace. A type with more sets than captions fails with no hint, and a save that moves the entry to another key goes unnoticed. I want trace output for the key being created or edited, any clamped run time, type changes, a rejected or cancelled edit, and what is finally stored under which key.

The form edits a clone of a motor function. On OK it removes the old key and stores the clone under `mMotor.GetHashCode()`. Nothing along that path writes any trace. When a workspace ends up with odd motor data, nothing shows which key the form opened or what it stored. I will use `System.Diagnostics.Trace`, because it is in the standard library and needs only one new using directive. It also lets whoever hosts the application decide where the output goes. I will not route messages through the message box, because these are diagnostics for maintainers, not prompts for the user.

The most serious gap is the run time handling in the constructor. The comment says a NumericUpDown throws above its Maximum, "so a stored 4000 is shown as 3600". `Math.Min` clamps silently. OK then writes `(int)nudRuntimeUp.Value` back into `mRuntimeUp`. Opening and confirming the editor therefore changes the stored run time, even if the user touched nothing. I keep the clamp as it is and add a warning before it, for up and down separately. The warning names the motor, the stored value and the maximum. With a stored up time of 4000, the form today shows 3600 and stores 3600 on OK without any sign. With the change it still does that, but it first logs that 4000 exceeds the maximum of the spinner. I also extend the comment, so it says why the clamp is traced.

The constructor has two ways to obtain the motor. For key -1 it takes the next free number on the active central unit. Otherwise it clones `table.motorfncs[key]`. Callers build edit keys as `cen << 16 | (ushort)load`. The trace for an edit therefore prints the key and also `key >> 16` and `key & 0xFFFF`. For a new motor it prints the number and central unit it received. For example, central unit 2 and number 5 give key 131077, and the trace reads central unit 2, number 5. The else branch needs braces now, and nothing else in it changes.

In `ShowSelectors` the type comes from the combo box and the selectors are rebuilt. `KeepEditedSets` explains that sets beyond the new, smaller count stay in `mFunctions`. That is deliberate, but nothing reports it. I remember the type before the assignment and log a message only when it really changes. The message gives the old and new type and the number of selectors built. The first call comes from the constructor. There the combo box was set from `mMotor.MotorFunctionType` and that value is also the fallback of `GetSelected`, so normally no line is written for it. Suppose a user switches from up/down/stop to start/stop. The type values are probably 1, 2 and 3, following the class summary. After the switch one set selector appears next to the sun and wind selectors, and the trace says the later sets stay stored.

The same method uses the numeric type value as the loop bound over a three-element `captions` array. The comment says it "must not exceed the three captions". A type value read from odd data would throw an index exception with no context. I do not want to change that behaviour here, because silently building fewer selectors would hide the data problem. So I only log an error with the type, the motor name and both counts just before the loop. The exception still follows, but the log now says why.

In `OKButton_Click`, an empty name shows the message box and returns. I trace that refusal with a warning. The cancel handler is a one-line lambda calling `Close()`. I turn it into a block that first logs that the table was left untouched, and then closes as before. Escape goes through the same button, because it is the form's `CancelButton`.

For the store I compute `mMotor.GetHashCode()` once into a local and use it for both the table index and `FunctionEditorSupport.Finish`. Today it is called twice on an unchanged object, so the value is the same. Then I trace everything written: name, key, type, room, icon and both run times. When an edited motor lands under a key other than `mKey`, I log a warning. That case can happen if the hash depends on fields that the object changes, and the old entry has already been removed by then. I considered also checking whether the new key already holds another motor. However, the table type's lookup members are not used in this file, so I leave that out rather than guess at its API.

Nothing visible to callers changes. The constructor signature stays, and both `new FormMotors(-1, ...)` and the key-based call behave exactly as before. The same entries are removed and written, the messages shown to the user are unchanged, and the order of operations in OK is kept. Only trace output is added. I do not log inside `KeepEditedSets`. It runs on every rebuild and on OK, and per-set lines there would drown out the useful messages.

A test should pin down a few things with a trace listener attached. A motor stored with a run time above the maximum must produce the clamp warning, and it must be saved clamped exactly as today. Switching the type back and forth must log one line per real change and none when the type stays the same. Pressing OK must log the store line with the key that was actually used in the table. Cancelling must log the cancel line and leave the table entry untouched.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Resources;
 using System.Windows.Forms;
@@ -61,9 +62,13 @@
                 // The default name is the trimmed short name, a space and the number, so number 3
                 // gives the short name followed by " 3".
                 mMotor = new TTMotorFnc(new ShortNames().FncShort[MOTOR_FUNCTION].Trim() + " " + nr, cen, nr);
+                Trace.TraceInformation("FormMotors: new motor function number {0} on central unit {1}.", nr, cen);
             }
             else
+            {
                 mMotor = (TTMotorFnc)table.motorfncs[key].Clone();
+                Trace.TraceInformation("FormMotors: editing motor function {0} under key {1} (central unit {2}, number {3}).", mMotor.Name, key, key >> 16, key & 0xFFFF);
+            }
 
             txbName.Text = mMotor.Name;
             FunctionEditorSupport.FillRooms(cmbRoom, table, mMotor.Room);
@@ -73,7 +78,11 @@
             cmbType.Items.Add(new CmbObject((int)MotorFunctionTypes.UP_DOWN_STOP, RsmTwoFunction.GetString("MOTOR_FUNCTION_UP") + " / " + RsmTwoFunction.GetString("MOTOR_FUNCTION_DOWN") + " / " + RsmTwoFunction.GetString("MOTOR_FUNCTION_STOP")));
             FunctionEditorSupport.Select(cmbType, (int)mMotor.MotorFunctionType);
             // Setting a NumericUpDown value above its Maximum throws, so a stored 4000 is shown as
-            // 3600.
+            // 3600. The clamp is traced because OK stores the shown value.
+            if (mMotor.mRuntimeUp > nudRuntimeUp.Maximum)
+                Trace.TraceWarning("FormMotors: runtime up {0} of {1} exceeds the maximum {2} and is shown clamped.", mMotor.mRuntimeUp, mMotor.Name, nudRuntimeUp.Maximum);
+            if (mMotor.mRuntimeDown > nudRuntimeDown.Maximum)
+                Trace.TraceWarning("FormMotors: runtime down {0} of {1} exceeds the maximum {2} and is shown clamped.", mMotor.mRuntimeDown, mMotor.Name, nudRuntimeDown.Maximum);
             nudRuntimeUp.Value = Math.Min(nudRuntimeUp.Maximum, mMotor.mRuntimeUp);
             nudRuntimeDown.Value = Math.Min(nudRuntimeDown.Maximum, mMotor.mRuntimeDown);
             // Runs before the handler is attached, when no selectors exist yet, so KeepEditedSets
@@ -84,7 +93,11 @@
             AcceptButton = okCancelPanel1.OKButton;
             CancelButton = okCancelPanel1.CancelButton;
             okCancelPanel1.OKButton.Click += OKButton_Click;
-            okCancelPanel1.CancelButton.Click += (sender, e) => Close();
+            okCancelPanel1.CancelButton.Click += (sender, e) =>
+            {
+                Trace.TraceInformation("FormMotors: edit of {0} cancelled, the table is left untouched.", mMotor.Name);
+                Close();
+            };
         }
 
         /// <summary>
@@ -94,7 +107,10 @@
         private void ShowSelectors()
         {
             KeepEditedSets();
+            MotorFunctionTypes previousType = mMotor.MotorFunctionType;
             mMotor.MotorFunctionType = (MotorFunctionTypes)FunctionEditorSupport.GetSelected(cmbType, (int)mMotor.MotorFunctionType);
+            if (mMotor.MotorFunctionType != previousType)
+                Trace.TraceInformation("FormMotors: type of {0} changed from {1} to {2}; {3} selectors are built, later sets stay stored.", mMotor.Name, previousType, mMotor.MotorFunctionType, (int)mMotor.MotorFunctionType);
             flpFunctions.SuspendLayout();
             // The snapshot is needed because disposing a control removes it from the collection
             // being walked.
@@ -103,6 +119,8 @@
             flpFunctions.Controls.Clear();
             mSelectors.Clear();
             string[] captions = { mMotor.GetFunctionText1(RsmTwoFunction), mMotor.GetFunctionText2(RsmTwoFunction), mMotor.GetFunctionText3(RsmTwoFunction) };
+            if ((int)mMotor.MotorFunctionType > captions.Length)
+                Trace.TraceError("FormMotors: type {0} of {1} asks for {2} sets but only {3} captions exist.", mMotor.MotorFunctionType, mMotor.Name, (int)mMotor.MotorFunctionType, captions.Length);
             // The numeric value of the type is used as the number of sets, so it must not exceed
             // the three captions.
             for (int i = 0; i < (int)mMotor.MotorFunctionType; i++)
@@ -130,6 +148,7 @@
             // A name of only spaces counts as empty.
             if (txbName.Text.Trim().Length == 0)
             {
+                Trace.TraceWarning("FormMotors: OK refused for key {0}, the name is empty.", mKey);
                 TTMessageBox.Show(mFormList.Rsm.GetString("NAME_REQUIRED"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 txbName.Focus();
                 return;
@@ -146,10 +165,14 @@
             mMotor.mRuntimeDown = (int)nudRuntimeDown.Value;
 
             DoipTable table = WorkspaceContext.Current.DoipTableManager.DoipTable;
+            int newKey = mMotor.GetHashCode();
             if (mKey != -1)
                 table.motorfncs.Remove(mKey);
-            table.motorfncs[mMotor.GetHashCode()] = mMotor;
-            FunctionEditorSupport.Finish(mFormList, mMotor.GetHashCode());
+            if (mKey != -1 && mKey != newKey)
+                Trace.TraceWarning("FormMotors: motor function {0} is stored under key {1} instead of its old key {2}.", mMotor.Name, newKey, mKey);
+            table.motorfncs[newKey] = mMotor;
+            Trace.TraceInformation("FormMotors: stored {0} under key {1}: type {2}, room {3}, icon {4}, runtime up {5}, runtime down {6}.", mMotor.Name, newKey, mMotor.MotorFunctionType, mMotor.Room, mMotor.Icon, mMotor.mRuntimeUp, mMotor.mRuntimeDown);
+            FunctionEditorSupport.Finish(mFormList, newKey);
             Close();
         }
     }
